When every level of a service pattern set is marked for deletion, validation complains about a missing zero quantity level instead of saying that the set needs a level. Such a set should be reported as having no levels, so the user sees the real problem.

Validate first asks whether ItemsSource has any entries at all, and only then looks for a zero minimum quantity, for duplicate quantities and for mismatched pattern types. The last three skip levels whose Action is ActionType.Delete, but the first one does not. A set whose levels are all marked for deletion therefore counts as having levels, passes the first check and fails on the second. It is still rejected, but with LevelZeroRequiredTitle, which points the user at a quantity when the set has in fact no level left.

The smallest cure would be to put the same Delete condition into the first check. That would leave four separate copies of the rule for what counts as a level, and one copy lacking the condition is exactly how this mistake arises. I prefer to work out the active levels once, ahead of the checks, and let all four read from that. I materialise them with ToArray so that each check sees the same levels and the filter runs once. The order of the checks and the texts they return stay as they are.

Take a set with a single level, MinQuantity 0 and Action Delete. Today Any() is true, the zero quantity check finds no active match, and the result carries LevelZeroRequiredTitle. With the active levels worked out first, the array is empty and the result carries LevelRequiredTitle. Now take an active level of 10 beside a deleted level of 0: both ways give LevelZeroRequiredTitle, which is right, because a level remains but none of them is zero. An entirely empty list gives LevelRequiredTitle both ways.

A test should pin down the all-deleted case by its message and not merely by IsValid, since the set is invalid either way. The mixed case deserves a test too, as does a deleted level that repeats the quantity of an active one, which must still not count as a duplicate. Callers that only look at validity notice nothing; the one visible difference is the message for a set with nothing but deleted levels.

@@ -127,22 +127,26 @@
             validationResult = ServicePatternSet.DescriptionValidator.Validate(Description, 
                 System.Globalization.CultureInfo.CurrentUICulture);
 
-            // This count includes levels marked for deletion, while the checks below ignore them.
-            if (!ServicePatternSetLevelViewModel.ItemsSource.Any())
+            // Levels marked for deletion do not belong to the set any more, so every check below
+            // looks at the remaining levels only.
+            var activeLevels = ServicePatternSetLevelViewModel.ItemsSource
+                .Where(l => l.Action != ActionType.Delete)
+                .ToArray();
+
+            if (!activeLevels.Any())
             {
                 return new ValidationResult(false, ServicePatternSetEditView.LevelRequiredTitle);
             }
 
             // Ensure that one of the Service Pattern levels has a zero active minimum quantity. This rule is for safety.
             // If this rule is removed then a zero active minimum quantity should always be added.
-            if (!ServicePatternSetLevelViewModel.ItemsSource.Any(l => l.Action != ActionType.Delete && l.MinQuantity == 0))
+            if (!activeLevels.Any(l => l.MinQuantity == 0))
             {
                 return new ValidationResult(false, ServicePatternSetEditView.LevelZeroRequiredTitle);
             }
 
             // Ensure that the set of levels does not contain any duplicate level metrics.
-            if (ServicePatternSetLevelViewModel.ItemsSource
-                     .Where(l => l.Action != ActionType.Delete)
+            if (activeLevels
                      .GroupBy(l => l.MinQuantity)
                      .Any(g => g.Count() > 1))
             {
@@ -150,8 +154,7 @@
             }
 
             // Validates none of the level's pattern type used conflict with the service pattern set
-            if (ServicePatternSetLevelViewModel.ItemsSource.Where(
-                l => l.Action != ActionType.Delete && l.PatternType != PatternType).Any())
+            if (activeLevels.Any(l => l.PatternType != PatternType))
             {
                 return new ValidationResult(false, ServicePatternSetEditView.MismatchedSetAndLevelPatternTypesCaption);
             }
